CreateIndex, DropIndex and GenerateIndexName only know ordinary indexes, so a table that must not hold two rows with the same key columns cannot get that guarantee from the database. We want callers to be able to ask for a unique index on a set of columns, to drop it again, and to learn its name. It must be able to sit beside an ordinary index on the same columns. If existing duplicates stop a unique index from being created, the caller must get false. Existing calls must keep their current names, SQL and results.

The index creation here ends in one fixed statement form: the format string is "CREATE INDEX {0} ON {1}", filled with the generated name and the column list. Nothing a caller passes can turn that into a unique index. A caller who needs the database to refuse a second row with the same key has to write the SQL by hand, and then also has to invent a name that the matching drop call does not know about.

That last point is why I treat this as one feature across three methods and not as a tweak to one string. DropIndex does not receive an index name. It computes one from the table and the columns, checks that it exists, and only then proceeds. If creation can make a new kind of index, dropping has to be able to find that kind, and the name has to come from the same place for both.

So the name must carry the kind. GenerateIndexName builds "I_" plus the table and then the columns. If a unique index reused that name, the existence check in CreateIndex would see an ordinary index on the same columns and return false without creating anything, and the caller would go on without the guarantee. In the other direction, a DropIndex call meant for the ordinary index would remove the unique one. A prefix of "UI_" for the unique kind separates the two, because one name starts with U and the other with I whatever the table and columns are.

For the shape of the API I add overloads with a trailing bool named unique and let the present three-parameter and two-parameter methods forward false. An optional parameter would be shorter, but it changes the compiled signature, and at least one caller of CreateIndex sits in another source tree, probably another assembly. With overloads, anything compiled against the present methods still finds them.

I also considered separate methods with unique in their names. They would need either a copy of the argument, table and existence checks or a shared private method that takes the same bool, so they buy nothing over the overloads. Accepting a marker inside the column list is worse still, since those strings go straight into the index name.

A concrete case: table T with columns a and b. Today CreateIndex produces the name I_T_a_b and runs CREATE INDEX I_T_a_b ON T(a,b), and that is the only outcome available. With the new parameter set to false, or with the old overload, the name and statement are exactly the same. With it set to true the name is UI_T_a_b and the statement is CREATE UNIQUE INDEX UI_T_a_b ON T(a,b). The column part is built the same way for both, so only the keyword and the name differ.

The more interesting part is failure. The catch block in CreateIndex logs the exception and leaves returnV alone, so a failed statement still comes back as true. For an ordinary index that is tolerable, because a missing one only costs speed. For a unique index it is misleading: SQLite refuses to build one over rows that already break it, and that is the most likely way for the call to go wrong.

Take T already holding two rows with a = 1 and b = 2. If the unique statement ran under the present catch block, the error would be logged and the caller would be told true, although the table still accepts duplicates. With my change the catch block sets returnV to false when unique is requested, so the same input gives false. This relies on the wrapper's ExecuteNonQuery letting the database error out as an exception. It probably does, given the catch around it, but that still has to be checked.

I deliberately do not make the ordinary case return false on an exception as well. It is tempting, but the account sync code stores the result of CreateIndex, and what it does with a false there I would have to study first. Existing calls are meant to get what they get now, so the difference is limited to the new option and stated in the comments on both overloads.

That leaves one ambiguity. An index that already exists also makes CreateIndex return false, and I keep that rule for the unique kind so that the two kinds behave alike. A caller who needs to know whether the guarantee is in place can then not rely on false alone. This is a reason for the GenerateIndexName overload to be public: the caller can ask for the unique name and check for that index directly. I say so in the comment.

Null values deserve a line too. SQLite treats nulls as distinct from each other in a unique index, so several rows with a null in one of the key columns are accepted. That is the engine's rule and I do not try to work around it, but someone choosing key columns ought to read it next to the method and not discover it in the data.

For dropping, the report code calls DropIndex on the single columns ckey and src3. With the old overload forwarding false, those calls still look for names ending in _ckey and _src3 behind the "I_" prefix, and a unique index on the same column is left alone. That is what I want: dropping an index for speed should not silently remove a rule about the data. Removing the unique one takes an explicit true.

Having both kinds on the same columns is allowed but wasteful, since the unique index serves lookups as well. I do not drop the ordinary one automatically when the unique one is created. That would be a side effect that nobody asked for, and the caller can do it with one DropIndex call.

A test should pin down the names first: I_T_a_b from the two-parameter form and from false, UI_T_a_b from true. Then, against a small database, it should create both kinds on the same columns, confirm that inserting a duplicate fails, drop the ordinary index and confirm that the unique one survives. The last case is a table that already contains duplicates, where the unique request must return false and leave no index behind, while the same request for an ordinary index returns true.

@@ -25,8 +25,26 @@
         /// <summary>
         /// Returns false for missing arguments, a table that does not exist, an index that does not
         /// exist, or an exception, and returns true only after the DROP statement has run.
+        /// Only the ordinary index on the columns is looked for; a unique index on the same columns
+        /// is left in place and has to be dropped through the overload that takes the unique flag.
         /// </summary>
         public static bool DropIndex(SQLite.SQLite sqlite, string tableName, List<string> collumns)
+        {
+            return DropIndex(sqlite, tableName, collumns, false);
+        }
+
+        /// <summary>
+        /// Drops either the ordinary or the unique index on the given columns. The return value
+        /// follows the same rules as the overload without the flag.
+        /// </summary>
+        /// <param name="sqlite">database that holds the table</param>
+        /// <param name="tableName">table the index belongs to</param>
+        /// <param name="collumns">indexed columns, in the order used when the index was created</param>
+        /// <param name="unique">
+        /// true drops the unique index, after which the table accepts duplicate keys again;
+        /// false drops the ordinary index
+        /// </param>
+        public static bool DropIndex(SQLite.SQLite sqlite, string tableName, List<string> collumns, bool unique)
         {
             bool returnV = true;
 
@@ -48,8 +66,9 @@
 
                 int count = collumns.Count;
                 // Column order is part of the name, so [a,b] and [b,a] give different indexes and
-                // neither call finds the other.
-                string indexName = GenerateIndexName(tableName, collumns);
+                // neither call finds the other. The kind is part of the name too, so dropping an
+                // ordinary index never removes the unique one on the same columns.
+                string indexName = GenerateIndexName(tableName, collumns, unique);
                 if (!sqlite.IsIndexExisted(indexName))
                 {
                     returnV = false;
@@ -71,8 +90,36 @@
         }
 
 
+        /// <summary>
+        /// Creates an ordinary index on the given columns. Returns false for missing arguments, a
+        /// table that does not exist, or an index that already exists. A failure while creating the
+        /// index is only logged and does not change the result.
+        /// </summary>
         public static bool CreateIndex(SQLite.SQLite sqlite, string tableName, List<string> collumns)
         {
+            return CreateIndex(sqlite, tableName, collumns, false);
+        }
+
+        /// <summary>
+        /// Creates either an ordinary or a unique index on the given columns. For a unique index an
+        /// exception also gives false, because the table is then not protected against duplicates;
+        /// this happens when the existing rows already contain a duplicate key.
+        /// </summary>
+        /// <remarks>
+        /// False is also returned when the index already exists. To tell the two cases apart, check
+        /// for the index under the name that GenerateIndexName gives for the same arguments.
+        /// SQLite treats NULL values as different from each other, so a unique index still accepts
+        /// several rows that have NULL in one of the columns.
+        /// </remarks>
+        /// <param name="sqlite">database that holds the table</param>
+        /// <param name="tableName">table to index</param>
+        /// <param name="collumns">columns to index, in index order</param>
+        /// <param name="unique">
+        /// true makes the database refuse rows that repeat the values of all the columns;
+        /// false creates an ordinary index
+        /// </param>
+        public static bool CreateIndex(SQLite.SQLite sqlite, string tableName, List<string> collumns, bool unique)
+        {
 
             bool returnV = true;
 
@@ -91,7 +138,9 @@
                 }
 
                 int count = collumns.Count;
-                string indexName = GenerateIndexName(tableName, collumns);
+                // The two kinds have different names, so an ordinary index on the same columns does
+                // not stop a unique one from being created.
+                string indexName = GenerateIndexName(tableName, collumns, unique);
                 // An existing index makes the call return false without running SQL, so repeated
                 // calls do not try to create it again.
                 if (sqlite.IsIndexExisted(indexName))
@@ -113,9 +162,10 @@
                         createColumns = createColumns + ")";
                 }
 
-                // For that example this runs CREATE INDEX I_T_a_b ON T(a,b).
-                string createIndex = string.Format("CREATE INDEX {0} ON {1}",
-                    indexName, createColumns);
+                // For that example this runs CREATE INDEX I_T_a_b ON T(a,b), or
+                // CREATE UNIQUE INDEX UI_T_a_b ON T(a,b) when a unique index is requested.
+                string createIndex = string.Format("CREATE {0} {1} ON {2}",
+                    unique ? "UNIQUE INDEX" : "INDEX", indexName, createColumns);
 
                 sqlite.ExecuteNonQuery(createIndex);
 
@@ -123,6 +173,13 @@
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+
+                // A missing ordinary index only costs speed, but a missing unique index means that
+                // duplicates are still accepted, so the caller has to be told.
+                if (unique)
+                {
+                    returnV = false;
+                }
             }
 
 
@@ -170,12 +227,27 @@
         /// </summary>
         public static string GenerateIndexName(string table, List<string> colummns)
         {
+            return GenerateIndexName(table, colummns, false);
+        }
+
+        /// <summary>
+        /// Returns the name of the ordinary or the unique index on the given columns. The ordinary
+        /// name starts with "I_" and the unique name with "UI_", for example "I_T_a_b" and
+        /// "UI_T_a_b", so both indexes can exist side by side. Returns null when the table name is
+        /// empty or there are no columns.
+        /// </summary>
+        /// <param name="table">table the index belongs to</param>
+        /// <param name="colummns">indexed columns, in index order</param>
+        /// <param name="unique">true for the name of the unique index</param>
+        public static string GenerateIndexName(string table, List<string> colummns, bool unique)
+        {
             string returnV = null;
             try
             {
                 if (!string.IsNullOrEmpty(table) && colummns != null && colummns.Count > 0)
                 {
-                    returnV = "I_" + table;
+                    // Existing databases hold ordinary indexes under "I_", so that prefix must stay.
+                    returnV = (unique ? "UI_" : "I_") + table;
                     for (int i = 0, count = colummns.Count;i < count; i++)
                     {
                         returnV = returnV + "_" + colummns[i];
